The lookup helpers for the node tree can only select by type. When a node holds several leaves, children or compound children of the same type, the single-item lookups always return the first one, and a caller that needs a particular one has to fetch the whole list and filter it by hand. Each pair of lookups should also accept a condition, so that callers get only the matching items of that type, or the first match. The existing calls must behave exactly as they do now.

Today every lookup in NodeTools works the same way. The list form takes one collection of the parent (Leaves, Children or CompoundChildren) and keeps the entries for which "n is T" holds. It copies them into a new List<T> in the collection's order, and it returns an empty list when the parent is null. The single-item form is the list form followed by FirstOrDefault. The only thing that selects is the type argument. That is enough while a parent has at most one item of a given type. It is not enough once there are two. A method can, for example, hold more than one ITableInclusion leaf, and FindLeaf<ITableInclusion> then always gives the first one, whichever the caller wanted.

A caller in that position currently writes FindLeaves<T>(parent) followed by its own Where and First, or a loop. That puts the same filtering code in each caller, and it is easy to get subtly wrong, for example by calling First instead of FirstOrDefault and throwing when nothing matches. The helpers exist so that callers do not repeat this. A condition belongs in them for the same reason the type test does.

I want a second form of each of the eight lookups that takes a Func<T, bool>. The condition is typed on T, not on INode or IAction, because the type filter runs first. The caller then writes its test against the interface it asked for, with no cast. The list forms build on the existing list forms: they take the type-filtered result and keep the items for which the condition returns true. The single-item forms call the matching list form and then FirstOrDefault, the same pattern the current single-item forms use. That keeps order, freshness of the list and the null-parent behaviour in one place, so they cannot drift apart.

The file already suggests another shape: a single generic helper that takes the collection itself and a condition, with the public methods delegating to it. I am not taking that route. It would rewrite the existing bodies, which callers in other assemblies depend on, for little gain, and the per-collection methods are what callers already know. A version that takes a Func<INode, bool> is also tempting, but it would force callers to cast inside the lambda, which is the awkwardness I want to remove. Overloads on the same names let a caller add a lambda to a call it already has, such as FindLeaf<ITableInclusion>(Toolbox.FindUp<IMethod>(this), t => ...).

Overload resolution needs care. The one-argument calls stay exactly as they are, because the new forms all need a second argument. For FindChildren and FindChild there are already two overloads, one on IActivityNode and one on IAction, chosen by the static type of the parent. The new two-argument pairs repeat that split with the same constraints, so a caller passing an IAction with a lambda still reaches the action version, as the doc comment on that overload explains. Inside each new list form I call the one-argument method with the same parent variable, whose static type picks the matching existing overload.

For a null condition I decide to keep every item of type T rather than let Enumerable.Where throw ArgumentNullException. A caller that builds its condition optionally can then pass it straight through, and a null condition gives exactly the one-argument result. For a null parent, the one-argument list form returns an empty list, so the condition is never called and the single-item form returns default(T), as before. Null entries in the collections never reach the condition, because "n is T" is false for them. A condition only ever sees non-null items of type T.

The file header describes the pairs as type-filtered only, so it has to mention the condition form and what a null condition means. Using Func needs System, which the file does not import yet, so a using for it comes along with the header change. Nothing else changes: the existing bodies, their results and their order stay as they stand.

An example: a parent's Leaves hold X, which is not an ITableInclusion, then A and B, which are. Today FindLeaves<ITableInclusion> gives [A, B] and FindLeaf gives A, and neither call can give B on its own. With a condition true only for B, FindLeaves gives [B] and FindLeaf gives B. X is never passed to the condition. With a condition that is false for both, the list is empty and FindLeaf returns null, since ITableInclusion is an interface. With a null condition, the results are [A, B] and A, exactly as in the one-argument calls.

Tests should cover these points. The filtered list keeps the collection order when several items match. The single-item form returns the first match, not just the first item of type T. A null parent gives an empty list without calling the condition, and a null condition matches the unfiltered result. The returned list is a new instance each call, so changing it does not touch the tree. There should also be one case per collection, Leaves, Children for both parent kinds, and CompoundChildren, to show that each overload reaches the right existing method.

@@ -4,7 +4,10 @@
  * through FirstOrDefault. A null parent yields an empty list, so the single-item versions then
  * return default(T), which is null for interface and class types. Results keep the collection's
  * order and are fresh lists, so callers may change them without touching the tree.
+ * Every lookup also has a form taking a condition on T: only items of type T for which it returns
+ * true are kept, and a null condition keeps all of them, giving the same result as the plain form.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimerel.MethodEditor.Link;
@@ -31,6 +34,22 @@
             return FindLeaves<T>(parent).FirstOrDefault();
         }
 
+        public static List<T> FindLeaves<T>(IActivityNode parent, Func<T, bool> match)
+            where T : INode
+        {
+            if (match == null)
+            {
+                return FindLeaves<T>(parent);
+            }
+            return new List<T>(FindLeaves<T>(parent).Where(match));
+        }
+
+        public static T FindLeaf<T>(IActivityNode parent, Func<T, bool> match)
+            where T : INode
+        {
+            return FindLeaves<T>(parent, match).FirstOrDefault();
+        }
+
         public static List<T> FindChildren<T>(IActivityNode parent)
             where T : INode
         {
@@ -45,6 +64,22 @@
             where T : INode
         {
             return FindChildren<T>(parent).FirstOrDefault();
+        }
+
+        public static List<T> FindChildren<T>(IActivityNode parent, Func<T, bool> match)
+            where T : INode
+        {
+            if (match == null)
+            {
+                return FindChildren<T>(parent);
+            }
+            return new List<T>(FindChildren<T>(parent).Where(match));
+        }
+
+        public static T FindChild<T>(IActivityNode parent, Func<T, bool> match)
+            where T : INode
+        {
+            return FindChildren<T>(parent, match).FirstOrDefault();
         }
 
         /// <summary>
@@ -67,6 +102,22 @@
             return FindChildren<T>(parent).FirstOrDefault();
         }
 
+        public static List<T> FindChildren<T>(IAction parent, Func<T, bool> match)
+            where T : IAction
+        {
+            if (match == null)
+            {
+                return FindChildren<T>(parent);
+            }
+            return new List<T>(FindChildren<T>(parent).Where(match));
+        }
+
+        public static T FindChild<T>(IAction parent, Func<T, bool> match)
+            where T : IAction
+        {
+            return FindChildren<T>(parent, match).FirstOrDefault();
+        }
+
         public static List<T> FindCompounds<T>(ICompoundMaster parent)
             where T : IAction
         {
@@ -81,5 +132,20 @@
         {
             return FindCompounds<T>(parent).FirstOrDefault();
         }
+
+        public static List<T> FindCompounds<T>(ICompoundMaster parent, Func<T, bool> match)
+            where T : IAction
+        {
+            if (match == null)
+            {
+                return FindCompounds<T>(parent);
+            }
+            return new List<T>(FindCompounds<T>(parent).Where(match));
+        }
+
+        public static T FindCompound<T>(ICompoundMaster parent, Func<T, bool> match) where T : IAction
+        {
+            return FindCompounds<T>(parent, match).FirstOrDefault();
+        }
     }
 }
